GetContentInfo only resolves stored processes and reports. Asking it for a dashboard or an indicator fails with "Invalid File Type", although ConfirmObjectExists and GetFolderInfo already handle both types. A caller that lists a folder with a combined filter also cannot pass that same filter back, because any combined type is rejected with the same error.

GetContentInfo should return details for dashboards and indicators. When the requested type names several content types, it should find the item under whichever of them it exists. A path that already ends with a type suffix should be looked up as that type.

GetContentInfo connects and then turns the caller's path into a directory path with getEcdFullPath. It asks the broker for that object and wraps the result in a ContentInfo. getEcdFullPath strips an SBIP prefix, then switches on the file type. It handles StoredProcesses by making sure the path ends with "(StoredProcess)". It handles BirdReports by dropping a "(Report)" suffix and making sure the path ends with "(Report.bi)". Every other value reaches the default branch, which throws an ArgumentException with the text "Invalid File Type". GetContentInfo catches that exception and returns null, with that text in errorMessage.

That leaves two gaps. Dashboards and Indicators are real content types. ConfirmObjectExists appends "(Dashboard)" and "(Indicator)" for them, and GetFolderInfo lists them as files, yet GetContentInfo cannot describe either one. The second gap is the flags. GetFolderInfo treats its filter as a set of flags and tests each type with a bitwise AND. A caller that browses with Dashboards and BirdReports combined gets both kinds of file back. It also gets each file's single type, but passing the same filter to GetContentInfo is natural. Today any combination falls into the default branch and fails.

For a single type, I extend getEcdFullPath with Dashboards and Indicators cases that mirror the StoredProcesses case. Each appends its suffix unless the path already ends with it, compared case-insensitively like the rest of the method. The suffix texts are the ones ConfirmObjectExists already uses, so the service addresses each object the same way wherever the lookup happens. The default branch stays, so a value outside the four known types still throws "Invalid File Type". The param comment on ft now lists the supported types.

For combined types, I let GetContentInfo work through a list of candidate types. A new private helper builds that list from a fixed order: Dashboards, Indicators, StoredProcesses, BirdReports. That is the order GetFolderInfo uses when it collects files, so both methods agree on precedence. The order lives in a static readonly array next to Delim. GetContentInfo tries each candidate in turn with the same connection and stops at the first object the broker returns. If none is found it still returns null with an empty errorMessage, as it does today when the single lookup finds nothing.

The code already suggests another way: have ConfirmObjectExists resolve first, then call GetContentInfo for the type that exists. That opens two connections per item and changes nothing for callers who already pass one type. Reusing ConfirmObjectExists's switch inside GetContentInfo would not work either. The check before that switch requires a leading "/" and would reject SBIP paths, which getEcdFullPath accepts. The loop over candidates keeps getEcdFullPath as the single place where the path is rewritten.

One refinement matters when the path already carries a suffix. If the caller passes "/Shared/Sales(StoredProcess)" with several types, the Dashboards candidate would look up "/Shared/Sales(StoredProcess)(Dashboard)". That is a pointless round trip and could match the wrong thing. So the helper checks each requested type against the path's ending. When one matches, that type becomes the only candidate. For reports, either "(Report.bi)" or "(Report)" counts, because getEcdFullPath accepts both for BirdReports. The suffix test lives in its own small static helper so the four suffix texts are named once for this purpose.

The helper throws the same ArgumentException("Invalid File Type") when no requested bit matches a content type. A caller passing a value outside the four types, or zero, therefore sees the same errorMessage as before. I build the candidate list inside the using block, after Connect. A connection failure still surfaces before a type error, as it does now, where getEcdFullPath runs inside the same block.

Here is an example with "/Shared/Sales" and Dashboards. Under the present lines, getEcdFullPath hits the default branch, errorMessage becomes "Invalid File Type", and the result is null. Under the new lines, the only candidate is Dashboards. The broker is asked for "/Shared/Sales(Dashboard)", and if the object exists a ContentInfo for it is returned with an empty errorMessage.

Here is a second example with "/Shared/Sales(Report)" and Dashboards combined with BirdReports. Today the combined value reaches the default branch and the call fails with "Invalid File Type". With the change, Dashboards is considered first, but the path does not end with "(Dashboard)". BirdReports matches through the "(Report)" ending, so it becomes the sole candidate. getEcdFullPath strips "(Report)" and appends "(Report.bi)", and the lookup is "/Shared/Sales(Report.bi)".

Callers that pass exactly StoredProcesses or BirdReports see no difference. The candidate list holds that one type, and getEcdFullPath rewrites the path exactly as before. The only visible changes are these: dashboards and indicators now resolve, and combined types are searched instead of rejected. Exceptions from the broker still propagate into errorMessage unchanged. I deliberately do not swallow them per candidate, because the present single lookup does not.

The bitwise test assumes the four types are distinct non-zero flags. GetFolderInfo already relies on that with the same AND test, so the assumption is probably sound for FolderInfo.FileTypes. If a type had the value zero, GetFolderInfo would never list it either.

ConfirmObjectExists keeps its own suffix logic. It appends unconditionally and requires a leading "/". Changing that would alter which paths it accepts, and this task does not ask for that. contentFullPathToSBIP is also left as it is, since it defines the URIs the transport service receives.

Tests should cover several cases. A dashboard and an indicator should resolve by bare path. A path already ending in "(Dashboard)" should not get a second suffix. A combined type should return the stored process when only that exists. A suffixed path with a combined type should lead to a single lookup. Zero or an unknown value should still yield "Invalid File Type". The existing single-type calls for stored processes and reports should give the same paths as before, including the "(Report)" to "(Report.bi)" rewrite and SBIP prefix stripping.

@@ -25,6 +25,18 @@
 	public class Service : IService
 	{
 		public const string Delim = "/";
+
+		/// <summary>
+		/// The content types GetContentInfo can resolve, in the order they are tried when the
+		/// requested type names more than one of them. This matches the order GetFolderInfo lists files.
+		/// </summary>
+		private static readonly FolderInfo.FileTypes[] ContentTypeOrder = new FolderInfo.FileTypes[]
+		{
+			FolderInfo.FileTypes.Dashboards,
+			FolderInfo.FileTypes.Indicators,
+			FolderInfo.FileTypes.StoredProcesses,
+			FolderInfo.FileTypes.BirdReports
+		};
 
 		/// <summary>
 		/// Picks the "modified by" name to show. A "modified by" role wins over "created by", and
@@ -281,7 +293,7 @@
 		/// Converts a SBIP Uri to a ECD full path.  SBIP == GARRETRA BI Web Protocol
 		/// </summary>
 		/// <param name="contentFullPath">The full path of the content in SBIP or ECD format.</param>
-		/// <param name="ft">The contents's type.</param>
+		/// <param name="ft">The contents's type: a dashboard, indicator, stored process or report.</param>
 		/// <returns>The ECD format full path of the Content</returns>
 		private string getEcdFullPath(string contentFullPath, FolderInfo.FileTypes ft)
 		{
@@ -293,6 +305,22 @@
 
 			switch (ft)
 			{
+				case FolderInfo.FileTypes.Dashboards:
+					{
+						if (!contentFullPath.EndsWith("(Dashboard)", StringComparison.InvariantCultureIgnoreCase))
+						{
+							contentFullPath += "(Dashboard)";
+						}
+						break;
+					}
+				case FolderInfo.FileTypes.Indicators:
+					{
+						if (!contentFullPath.EndsWith("(Indicator)", StringComparison.InvariantCultureIgnoreCase))
+						{
+							contentFullPath += "(Indicator)";
+						}
+						break;
+					}
 				case FolderInfo.FileTypes.StoredProcesses:
 					{
 						if (!contentFullPath.EndsWith("(StoredProcess)", StringComparison.InvariantCultureIgnoreCase))
@@ -364,6 +392,67 @@
 		private string StoredProcessNotFoundMessage(string path)
 		{
 			return string.Format("Stored Process '{0}' was not found.", path);
+		}
+
+		/// <summary>
+		/// Tells whether the path already ends with the ECD suffix of the given type. A report
+		/// counts with either "(Report.bi)" or "(Report)", as getEcdFullPath accepts both.
+		/// </summary>
+		private static bool hasEcdSuffix(string contentFullPath, FolderInfo.FileTypes ft)
+		{
+			switch (ft)
+			{
+				case FolderInfo.FileTypes.Dashboards:
+					{
+						return contentFullPath.EndsWith("(Dashboard)", StringComparison.InvariantCultureIgnoreCase);
+					}
+				case FolderInfo.FileTypes.Indicators:
+					{
+						return contentFullPath.EndsWith("(Indicator)", StringComparison.InvariantCultureIgnoreCase);
+					}
+				case FolderInfo.FileTypes.StoredProcesses:
+					{
+						return contentFullPath.EndsWith("(StoredProcess)", StringComparison.InvariantCultureIgnoreCase);
+					}
+				case FolderInfo.FileTypes.BirdReports:
+					{
+						return contentFullPath.EndsWith("(Report.bi)", StringComparison.InvariantCultureIgnoreCase)
+							|| contentFullPath.EndsWith("(Report)", StringComparison.InvariantCultureIgnoreCase);
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Lists the content types to look up for fileType, which may name several types at once,
+		/// in ContentTypeOrder. When the path already ends with the suffix of one of the requested
+		/// types, only that type is returned. Throws when fileType names none of the content types.
+		/// </summary>
+		private List<FolderInfo.FileTypes> getContentTypeCandidates(string contentFullPath, FolderInfo.FileTypes fileType)
+		{
+			List<FolderInfo.FileTypes> candidates = new List<FolderInfo.FileTypes>();
+			foreach (FolderInfo.FileTypes ft in ContentTypeOrder)
+			{
+				if ((fileType & ft) != 0)
+				{
+					if (hasEcdSuffix(contentFullPath, ft))
+					{
+						candidates.Clear();
+						candidates.Add(ft);
+						return candidates;
+					}
+					candidates.Add(ft);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				throw new ArgumentException("Invalid File Type");
+			}
+			return candidates;
 		}
 
 		/// <summary>
@@ -593,6 +682,12 @@
 			return new FolderInfo(subfolders, files);
 		}
 
+		/// <summary>
+		/// Resolves dashboards, indicators, stored processes and reports. fileType may combine
+		/// several types; each is tried in turn and the first object found is returned. A path that
+		/// already ends with the suffix of a requested type is looked up only as that type. Returns
+		/// null with an empty errorMessage when nothing is found.
+		/// </summary>
 		public ContentInfo GetContentInfo(out string errorMessage, ConnectionInfo connectionInfo, string contentFullPath, FolderInfo.FileTypes fileType)
 		{
 			ContentInfo info = null;
@@ -602,11 +697,15 @@
 			{
 				using (DirectoryService svc = Connect(connectionInfo))
 				{
-					string ecdPath = getEcdFullPath(contentFullPath, fileType);
-					OMBase result = svc.Broker.GetObject(ecdPath) as OMBase;
-					if (result != null)
-					{
-						info = new ContentInfo(result);
+					foreach (FolderInfo.FileTypes candidate in getContentTypeCandidates(contentFullPath, fileType))
+					{
+						string ecdPath = getEcdFullPath(contentFullPath, candidate);
+						OMBase result = svc.Broker.GetObject(ecdPath) as OMBase;
+						if (result != null)
+						{
+							info = new ContentInfo(result);
+							break;
+						}
 					}
 				}
 			}
